When an alias or script is added with a T option, the script type is matched case-sensitively and only CS, VB and WT are recognised. Anything else, such as T|cs, T|PY or a bare T, is silently ignored, and the item quietly becomes a plain Wintin item. The confirmation message also never says which group or script type the item ended up with, so the user has no way to notice the mistake. Script type codes should be accepted in any letter case. An unknown or malformed type should be reported and the item should not be added. The confirmation should state the group and the non-default script type that were applied.

Today AddCommand reads the trigger and the unescaped payload, then loops over the remaining brace arguments. For an option starting with T, it only acts when the option is at least four characters long and has a '|' in second place. It then switches on the two characters after the bar, exactly "CS", "VB" or "WT". Any other value falls through the switch with no default, and a short or bar-less T option skips the block entirely. In every such case `type` keeps its initial Wintin value. The item is added and compiled as Wintin, and the confirmation `"#Ok. {" + trigger + "} now " + Pluralise(descVerb) + " {" + payload + "}.\r\n"` says nothing about type or group.

That silence matters more here than for G. A wrong type changes how Compile treats the payload: C# source compiled as Wintin does not do what the user wrote. The user learns this only when the trigger misbehaves later. The code already has a model for rejecting input: the "Bad option" branch displays a message and returns before anything is added. That branch is effectively unreachable, because the loop condition already excludes empty options. So I want T to behave like a real validated option.

I plan to move the code-to-type mapping into a small private static helper that returns whether the code was recognised and hands back the type through an out parameter. The helper upper-cases the code with the invariant culture before matching, so "cs", "Cs" and "CS" are the same. The T branch then becomes a single check. If the option is too short, lacks the bar, or names an unknown code, it displays "Bad script type: " followed by the option and a hint listing T|CS, T|VB and T|WT, then returns. This mirrors the existing Bad option path. A second helper turns the final type back into its two-letter code for the confirmation. I keep both helpers private because nothing outside needs them, and the subclasses keep calling AddCommand and AddItem exactly as before.

I considered leaving unknown codes as a silent fallback and only echoing the resulting type in the confirmation. But OptionalDisplay may be suppressed, so the user could still miss the problem. Rejecting through interpreter.Display is always visible and matches the file's own handling of bad options. I also considered a default case inside the old switch, but it would not catch "T" or "TCS", which never reach the switch.

The confirmation gains a suffix only when something non-default was applied. " in group {name}" appears when a G option set a group, and " as CS script" or " as VB script" appears when the type is not Wintin. A plain add with no options, or with an explicit T|WT, prints exactly the text it prints today. Anything that matches on the usual confirmation is probably unaffected for the common case. G handling itself does not change: "G" or "G|" still leaves the group empty. Options with other letters are still skipped, so the comment about the missing O option stays true.

Edge cases. Only the two characters after the bar are examined, as before, so "T|CSharp" still means CS. Parsing a sequence like {T|XX}{T|CS} previously ended with CS because the bad one was ignored. Now it stops at T|XX with an error, which is the intended stricter behaviour. When validation fails, the caller's freshly constructed item is simply never handed to AddItem, the same as on the Bad option path, so the list is untouched. ActionList carries its own copy of this parsing and gets none of this, which is worth revisiting separately. The header comment needs to mention that type codes are case-insensitive, that unknown ones are rejected, and that the confirmation reports group and type.

Two examples. With args "{foo}{bar}{T|cs}", the current code leaves type as Wintin and confirms "#Ok. {foo} now <verb> {bar}.". The new code compiles as CS and confirms "#Ok. {foo} now <verb> {bar} as CS script.". With "{foo}{bar}{T|PY}{G|misc}", the current code adds a Wintin item in group misc with the plain confirmation. The new code prints "Bad script type: T|PY (use T|CS, T|VB or T|WT)" and adds nothing.

A test should pin down several cases: lower- and mixed-case codes map to the right type; unknown, short and bar-less T options add no item and produce the Bad script type message; a plain add keeps its old confirmation text byte for byte; and G plus T|VB yields both suffixes in the order group then type.

@@ -2,7 +2,9 @@
  * Base for lists whose items are ExtendedScriptItems. The base-signature AddItem and AddCommand
  * overrides throw, so items are added only through the overloads that take an ExtendedScriptItem
  * and a type. AddCommand parses a trigger, an escaped payload and G and T options, and AddItem
- * stores the item through the base, then sets its type and compiles it. MultiLine undoes the
+ * stores the item through the base, then sets its type and compiles it. T codes are matched in
+ * any letter case; an unknown or malformed T option is reported and nothing is added, and the
+ * confirmation names the group and any non-Wintin type that was applied. MultiLine undoes the
  * escaping that ExtendedScriptItem.OneLine applies on save.
  */
 using System;
@@ -77,28 +79,55 @@
 
                     else if (option[0] == 'T')
                     {
-                        if (option.Length >= 4 && option[1] == '|')
+                        if (option.Length < 4 || option[1] != '|' || !ParseScriptType(option.Substring(2,2), out type))
                         {
-                            switch (option.Substring(2,2))
-                            {
-                                case "CS" :
-                                    type = (int) ExtendedScriptItem.ScriptTypes.CS;
-                                    break;
-                                case "VB" :
-                                    type = (int) ExtendedScriptItem.ScriptTypes.VB;
-                                    break;
-                                case "WT" :
-                                    type = (int) ExtendedScriptItem.ScriptTypes.Wintin;
-                                    break;
-                            }
+                            interpreter.Display("Bad script type: " + option + " (use T|CS, T|VB or T|WT)\r\n");
+                            return;
                         }
                     }
                 }
 
                 AddItem(newitem, trigger, payload, group, type);
-                interpreter.OptionalDisplay("#Ok. {" + trigger + "} now " + Pluralise(descVerb) + " {" + payload + "}.\r\n");
+                string details = "";
+                if (group != "")
+                    details += " in group {" + group + "}";
+                if (type != (int) ExtendedScriptItem.ScriptTypes.Wintin)
+                    details += " as " + ScriptTypeName(type) + " script";
+                interpreter.OptionalDisplay("#Ok. {" + trigger + "} now " + Pluralise(descVerb) + " {" + payload + "}" + details + ".\r\n");
 			}
 		}
+
+        /// <summary>
+        /// Maps a two-letter T option code, in any letter case, to a script type.
+        /// Returns false, with type left as Wintin, when the code is not recognised.
+        /// </summary>
+        private static bool ParseScriptType(string code, out int type)
+        {
+            switch (code.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "CS" :
+                    type = (int) ExtendedScriptItem.ScriptTypes.CS;
+                    return true;
+                case "VB" :
+                    type = (int) ExtendedScriptItem.ScriptTypes.VB;
+                    return true;
+                case "WT" :
+                    type = (int) ExtendedScriptItem.ScriptTypes.Wintin;
+                    return true;
+                default:
+                    type = (int) ExtendedScriptItem.ScriptTypes.Wintin;
+                    return false;
+            }
+        }
+
+        private static string ScriptTypeName(int type)
+        {
+            if (type == (int) ExtendedScriptItem.ScriptTypes.CS)
+                return "CS";
+            if (type == (int) ExtendedScriptItem.ScriptTypes.VB)
+                return "VB";
+            return "WT";
+        }
 
         public string MultiLine(string txt)
         {
